When the settings dialog opens with sound already off, the BGM, SE and voice sliders look active. They only grey out once the player flips the sound toggle. The record mode and publish mode toggles have the same gap: the rows that depend on them are restyled only when the toggle changes.

A row that depends on a toggle should look right from the moment the dialog is built and keep following the toggle afterwards, whatever order the rows are created in. What the toggles save, and what flipping them does today, must stay the same.

The sound group builds a toggle and three sliders, then registers a callback on the toggle that passes its value to SetLooks on each slider. That callback is the only place in the group where the sliders' look is decided. Nothing applies the same rule when the rows are first built, and the comment beside it says as much: it runs only on change. So the opening state is whatever the slider prefab looks like, regardless of the toggle.

Take a player who has turned sound off and reopens the dialog. The toggle reads false. Under the present lines no SetLooks call is made during construction, so BGM, SE and voice all look active beside a toggle that says sound is off. If the player switches sound on, the callback sends true and nothing visibly changes. Only after switching it off again do the sliders receive false. The look is correct from the first press onward and can be wrong before it.

The mode toggles follow the same pattern with different calls. The record mode callback calls _SetItemToggleLooks for the face camera, microphone, enemy name and pause-in-menu rows, and the publish mode callback does so for the enemy name row alone. In both, the value is set at creation and the dependent rows are touched only inside the callback. With record mode off at opening, those four rows would not be greyed by anything in these lines.

The smallest repair is three SetLooks calls at the end of the sound group. That would cure the sliders but keep the cause, which is that the dependency is written as an action inside a callback rather than stated anywhere. The opening state and the change state would then be two copies of one rule, and the mode toggles would each need their own second copy. I prefer to state once which rows follow which toggle, and derive both moments from that statement.

So I introduce LinkItemLooks, which takes the ID of a toggle and the IDs of the rows that follow it. It remembers the relation, hooks the toggle's change callback and applies the current value at once. The sound group becomes four row creations and one link. After that single call, a toggle reading false has already sent false to all three sliders, and a toggle reading true has sent true. Later presses go through the same refresh.

Applying at link time is not enough for the mode rows. The natural place to declare their link is where the mode toggle itself is built, and the rows that follow it may not exist yet. Calling the link from every routine that assembles a screen would work, but each such routine would have to remember it. Instead I store IDs rather than row objects and run one more refresh at the end of Create(Type), when the subclass hook and the built-in rows have all run. A link made too early is then completed there.

That final refresh sits outside the check for non-NORMAL types, so it covers NORMAL as well. This matters because OptionSettingWindow derives from SettingBase, overrides the parameterless Create and calls CreateSoundItem with its own root. Its sliders already get their look when the link is made, and the last pass sends them the same value again. If that class also sets slider looks by hand, the result should probably agree, since the rule is the same, but that is worth a quick check.

The refresh has to cope with two kinds of row, because sliders take one SetLooks call while toggles need both SetToggleLooks and SetLabelLooks. I put that choice in a small _SetItemLooks that tries the slider case first and otherwise hands over to _SetItemToggleLooks. The existing method keeps its signature and its quiet return for an ID that is missing or is not a toggle. OptionSettingWindow calls it directly for one of its invitation rows, so it has to stay as it is.

Missing rows therefore remain harmless. If the record mode toggle names the microphone row in a dialog that never builds it, FindItem gives null, the slider cast gives null, and the toggle path returns without doing anything. A link whose controlling ID is absent, or is not a toggle, also returns quietly and records nothing. Rows that are neither sliders nor toggles are skipped, which I accept because none of the links declared here names one.

Linking the same toggle twice needs care. I register the change callback only when the toggle gets its first list, and add an ID only if the list does not hold it yet. Otherwise a second call would refresh the rows twice on every press. The earlier links survive a later call, so a subclass can extend a group without replacing it.

The order inside the mode callbacks shifts slightly. Today the looks change after the flags are saved and before CheckAndCreateHUD. I declare the link before the main callback is added, so the looks will probably be updated first and the flags saved after. That is safe because the refresh reads only the toggle's own value, never the stored flags. The saving, the HUD check and the UpdateRecordingFaceCameraStatus calls keep their order relative to each other.

The enemy name row can be named by both mode toggles. Each press refreshes only the rows linked to the toggle that was pressed, which is how it works now: turning publish mode off greys that row and leaves the face camera, microphone and pause rows alone. Should both mode toggles ever stand in one dialog, the opening refresh would apply both links and the later one would win. I leave that alone, because it calls for a decision on what the row should mean with two owners.

One assumption carries the opening state: GetValue on a freshly built toggle must return what SetValue has just stored. These lines read GetValue only from callbacks, so I expect it to hold but want it confirmed on a real prefab. SetLooks should be equally safe during construction, and the looks are applied after every SetValue, so a later value assignment cannot repaint over them.

A test should build the SCENARIO dialog with sound off and check that all three sliders are greyed before any input, then with sound on and check that they are normal. It should flip the toggle both ways and see the sliders follow. For the mode toggles, it should create the dependent rows after the toggle and confirm that the end of Create(Type) styles them. It should also link an ID that was never built and expect no exception, and link one toggle twice and expect a single refresh per press.

@@ -7,6 +7,8 @@
  * that dialog in _dialogObject. Every row is registered under its ID in m_dicItems, so FindItem
  * and _SetItemToggleLooks can find other rows when one row changes. A sample voice clip is loaded
  * in Start and unloaded in OnDestroy, and the voice slider plays it when a drag ends.
+ * LinkItemLooks declares which rows are greyed while a toggle is off. The looks are applied when the
+ * link is made, once more at the end of Create(type), and on every change of that toggle.
  */
 using UnityEngine;
 
@@ -321,6 +323,13 @@
 		private System.Collections.Generic.Dictionary<ID, Item> m_dicItems = new System.Collections.Generic.Dictionary<ID, Item>();
 
 		/// <summary>
+		/// The key is the ID of a controlling toggle and the value lists the rows whose look follows
+		/// it. IDs are stored instead of rows, so a link may name a row that is built later or not
+		/// at all. Only LinkItemLooks writes to it.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<ID, System.Collections.Generic.List<ID>> m_dicLinkedLooks = new System.Collections.Generic.Dictionary<ID, System.Collections.Generic.List<ID>>();
+
+		/// <summary>
 		/// Stays null while Create runs. CreateDialog sets it only after the dialog has been built
 		/// around this object.
 		/// </summary>
@@ -409,7 +418,7 @@
 		/// <summary>
 		/// Sets the type, runs the subclass hook, then adds type-specific rows. For SCENARIO the
 		/// order is auto message, subtitles, then the sound group, and rows are added as children
-		/// in that order.
+		/// in that order. Last, every linked row takes the look that matches its toggle.
 		/// </summary>
 		public virtual void Create(Type type)
 		{
@@ -445,6 +454,10 @@
                     CreateVideoHostingMenuPublish();
                 }
             }
+
+			// All rows exist now, so links that were declared before their rows were built can be
+			// applied. This covers NORMAL too, where the rows come from the subclass.
+			RefreshAllLinkedLooks();
 		}
 
 		/// <summary>
@@ -474,22 +487,15 @@
 		{
 			// The sound toggle and the voice slider show a separator line, while BGM and SE do
 			// not, so the three sliders look like one block under the toggle.
-			ItemToggle soundToggle = CreateToggle_Sound(isDispSeparatorLine: true, parent: parent);
-			ItemSlider bgmSlider = AddSlider_BGM(isDispSeparatorLine: false, parent: parent);
-			ItemSlider seSlider = AddSlider_SE(isDispSeparatorLine: false, parent: parent);
-			ItemSlider voiceSlider = AddSlider_Voice(isDispSeparatorLine: true, parent: parent);
-
-			// サウンドトグルにイベント登録
-			soundToggle.AddChangeCallback(delegate
-			{
-				// The toggle reads true when sound is on, so each slider receives true then and
-				// false when sound is muted. This runs only on change, not when the rows are first
-				// built.
-				bool mute = soundToggle.GetValue();
-				bgmSlider.SetLooks(mute);
-				seSlider.SetLooks(mute);
-				voiceSlider.SetLooks(mute);
-			});
+			CreateToggle_Sound(isDispSeparatorLine: true, parent: parent);
+			AddSlider_BGM(isDispSeparatorLine: false, parent: parent);
+			AddSlider_SE(isDispSeparatorLine: false, parent: parent);
+			AddSlider_Voice(isDispSeparatorLine: true, parent: parent);
+
+			// サウンドトグルにスライダーの見た目を連動させる
+			// The toggle reads true when sound is on, so the sliders look normal then and are greyed
+			// while sound is muted, including when the dialog is opened muted.
+			LinkItemLooks(ID.SOUND, ID.BGM, ID.SE, ID.VOICE);
 		}
 
 		/// <summary>
@@ -507,6 +513,48 @@
 			}
 
 			return m_dicItems[id];
+		}
+
+		/// <summary>
+		/// トグルの値に他アイテムの見た目を連動させる
+		/// </summary>
+		/// <param name="toggleId">連動元のトグルのID</param>
+		/// <param name="linkedIds">連動するアイテムのID</param>
+		protected void LinkItemLooks(ID toggleId, params ID[] linkedIds)
+		{
+			// The toggle must already be built. A missing ID or another kind of row is ignored, the
+			// same way _SetItemToggleLooks ignores it.
+			ItemToggle toggle = FindItem(toggleId) as ItemToggle;
+			if (null == toggle)
+			{
+				return;
+			}
+
+			System.Collections.Generic.List<ID> linkedList;
+			if (m_dicLinkedLooks.TryGetValue(toggleId, out linkedList) == false)
+			{
+				linkedList = new System.Collections.Generic.List<ID>();
+				m_dicLinkedLooks.Add(toggleId, linkedList);
+
+				// Registered only with the first link, so linking more rows to the same toggle later
+				// does not refresh them several times per change.
+				toggle.AddChangeCallback(delegate
+				{
+					RefreshLinkedLooks(toggleId);
+				});
+			}
+
+			foreach (ID linkedId in linkedIds)
+			{
+				if (linkedList.Contains(linkedId) == false)
+				{
+					linkedList.Add(linkedId);
+				}
+			}
+
+			// Rows that already exist match the toggle right away. Rows built later in Create are
+			// picked up by the refresh at the end of Create(Type).
+			RefreshLinkedLooks(toggleId);
 		}
 
 		/// <summary>
@@ -931,6 +979,15 @@
 			// VideoHosting_0010 and VideoHosting_0011.
 			item.SetValue(VideoHostingUtil.GetRecordModeEnable());
 
+			// These rows are greyed while record mode is off. They may be built after this toggle,
+			// and IDs that this dialog never builds are skipped.
+			LinkItemLooks(
+				ID.RECORD_MODE,
+				ID.RECORD_FACECAMERA,
+				ID.RECORD_MICROPHONE,
+				ID.ENEMYNAME_DISPLAY,
+				ID.RECORD_PAUSE_IN_MENU);
+
 			item.AddChangeCallback(delegate
 			{
 				// Turning record mode on also turns publish mode off. Turning it off leaves
@@ -943,12 +1000,8 @@
 					// dialog keeps its shown value.
 					VideoHostingUtil.SetPublishModeEnable(false);
 				}
-				// The dependent rows are greyed or restored to match the new value. IDs not built
-				// in this dialog are skipped by _SetItemToggleLooks.
-				_SetItemToggleLooks(ID.RECORD_FACECAMERA, isNormal);
-				_SetItemToggleLooks(ID.RECORD_MICROPHONE, isNormal);
-				_SetItemToggleLooks(ID.ENEMYNAME_DISPLAY, isNormal);
-				_SetItemToggleLooks(ID.RECORD_PAUSE_IN_MENU, isNormal);
+				// The looks of the dependent rows are not handled here. They follow the toggle
+				// through the link declared above.
 
 				// The HUD check runs after the mode flags are saved, so it sees the new record and
 				// publish state. The camera and microphone status is then sent with record mode
@@ -1189,6 +1242,10 @@
 			// but the publish flag.
 			item.SetValue(VideoHostingUtil.GetPublishModeEnable());
 
+			// Only the enemy name row depends on publish mode. The face camera, microphone and pause
+			// rows are left as they are.
+			LinkItemLooks(ID.PUBLISH_MODE, ID.ENEMYNAME_DISPLAY);
+
 			item.AddChangeCallback(delegate
 			{
 				bool isNormal = item.GetValue();
@@ -1200,9 +1257,7 @@
 					VideoHostingUtil.SetRecordModeEnable(false);
 					UpdateRecordingFaceCameraStatus();
 				}
-				// Only the enemy name row depends on publish mode. The face camera, microphone and
-				// pause rows are left as they are.
-				_SetItemToggleLooks(ID.ENEMYNAME_DISPLAY, isNormal);
+				// The enemy name row follows the toggle through the link declared above.
 
 				VideoHostingUtil.CheckAndCreateHUD(VideoHostingUtil.HUDScene.Home);
 			});
@@ -1228,5 +1283,59 @@
 			item.SetToggleLooks(isNormal);
 			item.SetLabelLooks(isNormal);
 		}
+
+		/// <summary>
+		/// 指定IDに対応するアイテムの見た目更新(スライダー、トグル)
+		/// </summary>
+		private void _SetItemLooks(ID id, bool isNormal)
+		{
+			// A slider changes its whole look with one call. Everything else goes to the toggle
+			// version, which skips missing rows and rows of any other kind.
+			ItemSlider slider = FindItem(id) as ItemSlider;
+			if (null != slider)
+			{
+				slider.SetLooks(isNormal);
+				return;
+			}
+
+			_SetItemToggleLooks(id, isNormal);
+		}
+
+		/// <summary>
+		/// 指定トグルに連動するアイテムの見た目を更新
+		/// </summary>
+		private void RefreshLinkedLooks(ID toggleId)
+		{
+			ItemToggle toggle = FindItem(toggleId) as ItemToggle;
+			if (null == toggle)
+			{
+				return;
+			}
+
+			System.Collections.Generic.List<ID> linkedList;
+			if (m_dicLinkedLooks.TryGetValue(toggleId, out linkedList) == false)
+			{
+				return;
+			}
+
+			// Only the value shown by the toggle counts, not the saved preference, so this gives the
+			// same result before and after the toggle's other callbacks have stored the change.
+			bool isNormal = toggle.GetValue();
+			foreach (ID linkedId in linkedList)
+			{
+				_SetItemLooks(linkedId, isNormal);
+			}
+		}
+
+		/// <summary>
+		/// 全ての連動アイテムの見た目を更新
+		/// </summary>
+		private void RefreshAllLinkedLooks()
+		{
+			foreach (ID toggleId in m_dicLinkedLooks.Keys)
+			{
+				RefreshLinkedLooks(toggleId);
+			}
+		}
 	}
 }
